Inserting media from the editor toolbar can crash the authoring tool instead of inserting anything. If the insert dialog returns an image without a width or height, the insertion fails. If it is confirmed without a file name, the HTML path throws. Images should instead be inserted at their natural size for any dimension the dialog leaves open. A dialog confirmed without a file should leave the page untouched. The insertion routine is also one long block, so it should be broken into clearer steps while every supported media kind keeps its current output.

The media half of this class drives the editor's custom toolbar button. Both the page content control and the HTML editor form hook `InsertMedia` to pinEdit's `CustomButtonClick`, and it passes straight through to `ShowInsertMediaDialog`. That method maps the kind string to an `EMediaType` and opens `FrmInsertMedia`. It sends pinEdit a command that prepares link insertion into the media folder. When the dialog returns OK, it either adds an `img` element or formats the type's HTML template and inserts it. All of this sits in one method with a switch for the mapping and a second switch for the insertion.

The first weakness is in the image branch. It assigns `image.width = insertMediaForm.MediaFile.Width.Value` and does the same for the height. The comment beside it already warns that `.Value` throws when either has no value. Nothing before that line makes sure the dialog filled them in. An image chosen without typed dimensions therefore ends in an `InvalidOperationException` inside a toolbar event handler. The image has already been added to the document by `EditAddImage`, so the user is left with an inserted image and an unhandled error. The same branch casts the return of `EditAddImage` with `as mshtml.HTMLImgClass` and then dereferences it without checking it. If the cast fails, the next line is a `NullReferenceException`.

The second weakness is in the default branch. The comment there says `GetHtmlCode` throws when the file name is empty. The only guard before it is `ShowDialog() == DialogResult.OK`, so a dialog confirmed without a selection reaches `GetHtmlCode` and throws. For images the same case builds a URI that points at the bare `Dateien/` folder and inserts a broken image.

What I want is for image dimensions to be optional, applied one side at a time. A missing dimension should simply not be set on the element, so the browser uses the picture's natural size for that side. This matches how an `img` without width or height attributes behaves in HTML. It is the least surprising result for an author who left the fields blank. An empty file name should mean "nothing to insert". The routine then skips the insertion and the trailing `EditInsertText(string.Empty)` call, and the document stays as it was.

I considered putting a `HasValue` check inline and a file name check in front of the second switch, and stopping there. The nested switches would keep growing, though, and the method already mixes four concerns: mapping the kind, building the relative path, inserting an image and inserting a template. So I split those into private helpers. `GetMediaType` returns the enum for a kind string. `BuildMediaPath` applies the FlashMovie rule. `InsertImage` and `InsertHtml` each handle one insertion style. `ShowInsertMediaDialog` then reads as a sequence of steps. All the helpers are private and static, and `InsertMedia` keeps its name and signature, so both event subscriptions compile and behave as before.

The mapping helper keeps exactly the five case-sensitive labels, "Image", "Movie", "Audio", "Flash" and "FlashMovie". Anything else, including null, falls to `default` and returns `EMediaType.Undefined`. That is the same result the old local variable had when no case matched, because a C# string switch on null takes the default path. The `Undefined` check before the dialog stays where it is, so unknown kinds still do nothing and never open a dialog. I move the comment about undefined kinds onto the helper so it describes where the decision is now made.

The path rule moves unchanged. FlashMovie keeps the bare file name, and every other type gets the `Dateien/` prefix. The comment with the `clip.mp4` example moves with it and is still accurate. The pinEdit `Execute` command before the dialog and the `Uri mediaFolderUri` built from `Globals.ContentFolderPath` are not touched. The command still runs before the dialog opens, as its comment says.

For the image helper, I keep the `HTMLImgClass` cast the code already relies on, so the element type and the properties being set do not change. If the cast yields null, the helper returns. The image `EditAddImage` placed stays at whatever size pinEdit gave it, rather than the handler crashing. Width and height are each set only when `HasValue` is true. The template helper keeps the same `string.Format` call, with the path, width, height, `ServerURI` and `PlayerHeight` as placeholders 0 to 4, and the same `EditInsertHtml` call. Its comment drops the note about empty file names, since that case no longer reaches it.

Two examples show the difference. Take kind "Image" with a dialog returning `photo.png`, `Width` 320 and `Height` null. Today the path becomes `Dateien/photo.png` and the image is added with the folder-relative absolute URI. The width is set to 320, and then `Height.Value` throws, so `EditInsertText` is never reached. With the new code the same image is added with width 320 and no height set, so its height follows from the picture. The routine then finishes with `EditInsertText(string.Empty)` as usual.

Now take kind "Movie" with the dialog confirmed and `FileName` empty. Today `mediaPath` becomes `Dateien/` and `GetHtmlCode` throws before anything is inserted. With the new code, `string.IsNullOrEmpty(chosenFile.FileName)` is true, so neither helper nor `EditInsertText` runs, and the editor content is unchanged. A null `FileName` is handled the same way.

When both dimensions are present and a file is chosen, the output is identical to today's for every kind. That covers the image URI, the width and height values, the FlashMovie path without prefix, and the formatted template. The empty-text insertion still happens after a successful insertion. The only behaviour a caller can notice is that these former crash paths now complete quietly. In the no-file case the trailing empty-text insertion is also skipped, because there is nothing to follow.

The header comment says the class writes the chosen file as an image or as HTML from the template. That remains true, so I extend it with a sentence about natural-size images and the no-file case, so the summary matches the behaviour.

Tests for this area would have to drive the dialog, so the parts that pay off are the pure ones. `GetMediaType` should map each of the five labels and return `Undefined` for "image" in lower case, for an empty string and for null. `BuildMediaPath` should yield `clip.swf` for a FlashMovie and `Dateien/clip.mp4` for a Movie. A manual check in the editor should cover an image with neither dimension, one with only a width, one with both, and a confirmed dialog without a file for an HTML-based kind. Those cases cover the crash paths this change closes.

@@ -2,7 +2,8 @@
  * Holds two editor hooks: a one-shot timer handler that checks the license key against a license
  * service and keeps a counter of failed checks in isolated storage, and the media insertion path
  * that maps a media kind to a type, shows the insert dialog and writes the chosen file into the
- * pinEdit control, either as an image or as HTML from the file's template.
+ * pinEdit control, either as an image or as HTML from the file's template. Images without a size
+ * from the dialog keep their natural size, and a dialog that returns no file name inserts nothing.
  */
 using System;
 
@@ -69,37 +70,38 @@
             ShowInsertMediaDialog(sender, mediaKind);
         }
 
+        private static EMediaType GetMediaType(string mediaKind)
+        {
+            // Kinds other than the five listed map to Undefined, and the caller then does
+            // nothing.
+            switch (mediaKind)
+            {
+                case "Image":
+                    return EMediaType.Image;
+
+                case "Movie":
+                    return EMediaType.Movie;
+
+                case "Audio":
+                    return EMediaType.Audio;
+
+                case "Flash":
+                    return EMediaType.Flash;
+
+                case "FlashMovie":
+                    return EMediaType.FlashMovie;
+
+                default:
+                    return EMediaType.Undefined;
+            }
+        }
+
         private static void ShowInsertMediaDialog(object sender, string mediaKind)
         {
             pinEditWinFormControl control = sender as pinEditWinFormControl;
             if (control != null)
             {
-                // Kinds other than the five listed stay Undefined, and the method then does
-                // nothing.
-                EMediaType type = EMediaType.Undefined;
-                switch (mediaKind)
-                {
-                    case "Image":
-                        type = EMediaType.Image;
-                        break;
-
-                    case "Movie":
-                        type = EMediaType.Movie;
-                        break;
-
-                    case "Audio":
-                        type = EMediaType.Audio;
-                        break;
-
-                    case "Flash":
-                        type = EMediaType.Flash;
-                        break;
-
-                    case "FlashMovie":
-                        type = EMediaType.FlashMovie;
-                        break;
-                }
-                MediaFile mediaFile = new MediaFile { Type = type, Filter = string.Empty };
+                MediaFile mediaFile = new MediaFile { Type = GetMediaType(mediaKind), Filter = string.Empty };
                 if (mediaFile.Type != EMediaType.Undefined)
                 {
                     FrmInsertMedia insertMediaForm = new FrmInsertMedia(mediaFile);
@@ -109,34 +111,61 @@
                     control.Execute("EditMode(true);Data(\"Insert_A_HREF\",\"" + mediaFolderUri.AbsoluteUri + "__PINEDIT__\");Fkt(\"D_Insert_A_HREF\")");
                     if (insertMediaForm.ShowDialog() == DialogResult.OK)
                     {
-                        // Flash movies keep the bare file name; every other type is prefixed with
-                        // the Dateien folder, e.g. clip.mp4 becomes Dateien/clip.mp4.
-                        string mediaPath = (insertMediaForm.MediaFile.Type != EMediaType.FlashMovie) ? ("Dateien/" + insertMediaForm.MediaFile.FileName) : insertMediaForm.MediaFile.FileName;
-                        switch (insertMediaForm.MediaFile.Type)
+                        MediaFile chosenFile = insertMediaForm.MediaFile;
+                        // A dialog confirmed without a file leaves the document as it is;
+                        // GetHtmlCode would throw for an empty file name.
+                        if (!string.IsNullOrEmpty(chosenFile.FileName))
                         {
-                            case EMediaType.Image:
-                                Uri imageUri = new Uri(mediaFolderUri, mediaPath);
-                                mshtml.HTMLImgClass image = control.EditAddImage(imageUri.AbsoluteUri) as mshtml.HTMLImgClass;
-                                // Images are inserted as an img element sized from the dialog's
-                                // MediaFile, so Width and Height must have values here or .Value
-                                // throws.
-                                image.width = insertMediaForm.MediaFile.Width.Value;
-                                image.height = insertMediaForm.MediaFile.Height.Value;
-                                break;
-
-                            default:
-                                string htmlCode = insertMediaForm.MediaFile.GetHtmlCode();
-                                // The type's template receives path, width, height, server URI and
-                                // player height as placeholders 0 to 4; GetHtmlCode throws when
-                                // the file name is empty.
-                                htmlCode = string.Format(htmlCode, mediaPath, insertMediaForm.MediaFile.Width, insertMediaForm.MediaFile.Height, insertMediaForm.MediaFile.ServerURI, insertMediaForm.MediaFile.PlayerHeight);
-                                control.EditInsertHtml(htmlCode);
-                                break;
+                            string mediaPath = BuildMediaPath(chosenFile);
+                            if (chosenFile.Type == EMediaType.Image)
+                            {
+                                InsertImage(control, mediaFolderUri, mediaPath, chosenFile);
+                            }
+                            else
+                            {
+                                InsertHtml(control, mediaPath, chosenFile);
+                            }
+                            control.EditInsertText(string.Empty);
                         }
-                        control.EditInsertText(string.Empty);
                     }
                 }
             }
         }
+
+        private static string BuildMediaPath(MediaFile mediaFile)
+        {
+            // Flash movies keep the bare file name; every other type is prefixed with the Dateien
+            // folder, e.g. clip.mp4 becomes Dateien/clip.mp4.
+            return (mediaFile.Type != EMediaType.FlashMovie) ? ("Dateien/" + mediaFile.FileName) : mediaFile.FileName;
+        }
+
+        private static void InsertImage(pinEditWinFormControl control, Uri mediaFolderUri, string mediaPath, MediaFile mediaFile)
+        {
+            Uri imageUri = new Uri(mediaFolderUri, mediaPath);
+            mshtml.HTMLImgClass image = control.EditAddImage(imageUri.AbsoluteUri) as mshtml.HTMLImgClass;
+            if (image == null)
+            {
+                return;
+            }
+            // Only the dimensions the dialog supplies are applied; a missing one leaves the
+            // image's natural size for that side.
+            if (mediaFile.Width.HasValue)
+            {
+                image.width = mediaFile.Width.Value;
+            }
+            if (mediaFile.Height.HasValue)
+            {
+                image.height = mediaFile.Height.Value;
+            }
+        }
+
+        private static void InsertHtml(pinEditWinFormControl control, string mediaPath, MediaFile mediaFile)
+        {
+            string htmlCode = mediaFile.GetHtmlCode();
+            // The type's template receives path, width, height, server URI and player height as
+            // placeholders 0 to 4.
+            htmlCode = string.Format(htmlCode, mediaPath, mediaFile.Width, mediaFile.Height, mediaFile.ServerURI, mediaFile.PlayerHeight);
+            control.EditInsertHtml(htmlCode);
+        }
     }
 }
